Every RSS loader in an application writes its feed to the same cache file in the common app-data folder, whatever URI it downloads. An application that shows two feeds therefore has each loader overwrite the other's cache. On the next start, each loader can first display the other feed's items as its "last known good" content. Callers need a way to choose the cache file per loader: either a file name inside the app-data folder or a full path. Existing constructors must keep caching exactly where they do today.

Today the CacheFileName property always returns Path.Combine(Application.CommonAppDataPath, "rss.xml"). Its own comment admits that every RssLoader in one application shares that one file, whatever its URI. LoadLatestRss saves each downloaded document to that path. Init and GetHtmlFromCache read it back through CacheExists and CacheFileName. So with two loaders for two different feeds, whichever download finishes last owns the file. The other loader then shows foreign content the next time Init displays the cache. A single hard-coded name is the cause, and nothing a caller passes can change it.

I want the name to be a per-instance value, fixed when the loader is built, because Init is where the cache is first read. A settable property would also work. But it invites setting the name after Init has already shown one cache and started a thread that will save to another. A constructor argument avoids that ordering trap. It also matches how the stylesheet name and the URI are already supplied. There is an unused _cachePath field, but its name suggests a folder rather than a file, so I leave it alone and add a dedicated _cacheFileName field.

I add a four-argument overload taking the assembly, stylesheet resource name, URI and cache file name, and it does the real field assignments. The existing three-argument constructor chains to it with a private constant holding "rss.xml". The two-argument constructor still chains to the three-argument one, so both existing paths end up with exactly today's file. I deliberately do not add a three-string overload (stylesheet, URI, cache name). It would sit beside the (Assembly, string, string) constructor, and a call passing null as the first argument would then become ambiguous. The two-argument overload keeps the default, and its summary says so.

The property keeps its public name and get-only shape, and it keeps calling Path.Combine with Application.CommonAppDataPath. It just combines with the stored name instead of the literal. Path.Combine gives the meaning I want for free. A relative name like "news.xml" lands in the common app-data folder. A rooted path like "D:\feeds\news.xml" comes back unchanged, because Combine returns the second argument when it is rooted. I document both cases on the new overload and fix the property comment, which would otherwise be false.

For input checks, I reject a null, empty or all-whitespace name with an ArgumentException naming cacheFileName. Otherwise an empty name would make Path.Combine return the app-data folder itself. CacheExists would then be false forever, because File.Exists is false for a directory. doc.Save would try to write over a folder and fail silently in its swallowed catch. The loader would quietly never cache, and that is worse than a clear error at construction. I use IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, so nothing depends on a newer framework. Names with invalid path characters already make Path.Combine throw when the property is read, so I add no separate check for them.

One edge remains. If a rooted path points into a directory that does not exist, doc.Save fails inside its empty catch, just as any save failure does today. The feed is still transformed and shown but never cached. That matches the existing "writing the cache may fail without effect" behaviour, so I keep it rather than creating directories on the caller's behalf.

Two examples. With new RssLoader(asm, "BackEnd.Tests.rss.xslt", uri), CacheFileName is CommonAppDataPath + "\rss.xml", now and afterwards, so the existing helper test still deletes, waits for and reads the same file. With two loaders built as new RssLoader(asm, sheet, uriA, "a.xml") and new RssLoader(asm, sheet, uriB, "b.xml"), the properties return ...\a.xml and ...\b.xml. Today both would have returned ...\rss.xml, and the second save would have clobbered the first.

A test should build a loader with a custom relative name and assert that CacheFileName ends with that name under CommonAppDataPath. After Init, the custom file should appear and the default rss.xml should not be created. A second test should pass a rooted temp path and check it comes back unchanged. A third should check that an empty or whitespace name throws ArgumentException from the constructor. A regression check on the three-argument constructor's default path keeps the old behaviour pinned.

@@ -22,15 +22,33 @@
         /// handled by that method's catch.
         /// </summary>
         public RssLoader(System.Reflection.Assembly asm, string rssStylesheetResourceName, string rssUri)
-        {
+            : this(asm, rssStylesheetResourceName, rssUri, DefaultCacheFileName)
+        {
+
+        }
+
+        /// <summary>
+        /// Like the constructor above, but caches the feed under cacheFileName. A relative name is
+        /// placed in the common app-data folder; a rooted path is used as it stands. Giving each
+        /// feed its own name keeps loaders for different URIs from overwriting one another's cache.
+        /// </summary>
+        public RssLoader(System.Reflection.Assembly asm, string rssStylesheetResourceName, string rssUri, string cacheFileName)
+        {
+            if (String.IsNullOrEmpty(cacheFileName) || cacheFileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A cache file name is required.", "cacheFileName");
+            }
+
             _asm = asm;
             _rssStylesheetResourceName = rssStylesheetResourceName;
             _rssUri = rssUri;
+            _cacheFileName = cacheFileName;
         }
 
         /// <summary>
         /// GetExecutingAssembly resolves to the assembly that contains RssLoader, so this overload
-        /// needs the stylesheet embedded in this library.
+        /// needs the stylesheet embedded in this library. The feed is cached under the default
+        /// file name.
         /// </summary>
         public RssLoader(string rssStylesheetResourceName, string rssUri) 
             : this(System.Reflection.Assembly.GetExecutingAssembly(), rssStylesheetResourceName, rssUri)
@@ -211,6 +229,9 @@
         string _cachePath = String.Empty;
         string _rssStylesheetResourceName = String.Empty;
         string _rssUri = String.Empty;
+        string _cacheFileName = DefaultCacheFileName;
+
+        const string DefaultCacheFileName = "rss.xml";
         #endregion
 
 
@@ -219,9 +240,10 @@
         {
             get
             {
-                // The file name is fixed within the common app-data folder, so every RssLoader in
-                // one application shares one cache file whatever its URI.
-                return System.IO.Path.Combine(Application.CommonAppDataPath, "rss.xml");
+                // A relative name lies within the common app-data folder, and a rooted one is
+                // returned as it stands. Loaders built without a name share the default file
+                // whatever their URI.
+                return System.IO.Path.Combine(Application.CommonAppDataPath, _cacheFileName);
             }
         }
         public bool CacheExists
